The integer codes in this file carry structure that lives only in comments. Union resources come in grades, damage kinds are bits, battle tips belong to features, and a refused item use has a matching tip id. Code holding a raw value has to redo that reasoning by hand, and shared numbers and end sentinels make it easy to get wrong. I want these questions answerable from the value itself, in the same place the codes are defined. Every existing name and number must stay exactly as it is, since the server uses them too.

The file is a dictionary of numbers, and its header says as much: named codes with no methods or state. The trouble is that many of these numbers are not independent of one another. The comments explain a sentinel one past the last id, damage kinds that combine as bits, tip ids grouped by feature out of numeric order, and reasons that share values with flags. All of that is knowledge a reader can use and a program cannot.

A caller holding a value therefore has to encode the rule again. For damage it must remember that testing with & and comparing with == give different answers. For quality it must remember that enIQMax is not a quality. For tips it must know that 580 belongs beside the ids up to 586. Each of these is a small rule, but a copy of it in each caller is free to drift from the definitions here.

I want to put the answers next to the enums, as small static helper classes with extension methods. The enums stay plain, and a call reads naturally on the value, such as type.IsCure(). I do not see a good case for one central class: a helper directly under its enum is far more likely to be noticed by whoever adds the next code. Nothing holds state, so the header only needs to stop claiming there are no methods.

The obvious alternative for the damage kinds is to add a cure mask as another enum member, just as enPhysicalDamage already is one. I decide against it. A new member changes what Enum.GetValues returns and what ToString prints for a value that currently has no name, such as 1536. Keeping CureMask and DamageMask as constants of the helper gives callers the same expressiveness and leaves every enum with precisely its present members. For the same reason I do not put a Flags attribute on the type.

For union resources the layout is regular: ids 1 to 18 are six materials, each with a low, mid and high grade, and enUnionApplyMapRes stands apart at 19. GetGrade subtracts the first id, takes the remainder by three and adds one. The value 17 gives 16 % 3 + 1, which is 2, a mid grade, and GetLowGrade steps back one to 16. Under the present lines, 17 is only a name, and the caller has to do that sum itself.

The edges there matter more than the middle. The value 19 is a real resource but has no grade, so IsRealRes is true, GetGrade answers 0, and GetLowGrade hands the value back. The sentinel 20 and the default 0 are not resources at all, and both fail IsRealRes. Because the arithmetic stops at enUnionHighStone, an id added after the last one also has no grade, and I say so in the comment that already tells people where a new resource goes.

The damage helper treats a value as a set of bits throughout. Take 514, which is near physical damage (2) together with a skill cure (512). Comparing it with enPhysicalDamage, which is 6, is false, and a switch over single kinds misses it as well. With the helper, IsPhysical, IsDamage and IsCure are all true, which is the honest answer for a combined value. DamageMask includes enImmobilityDamage, because its name makes it a damage kind even though its comment says the amount can be zero.

For battle tips I introduce ENBattleTipGroup and a GetGroup method. Ranges would be shorter than a switch, but the ids are scattered: 580 follows 586, and 1795 and 2218 sit far away from the rest of the spirit ids. A range would also claim unused numbers in between. An explicit list of names is longer but says only what is known. Zero maps to enBTGNone, and anything not listed, including a number without any name, maps to enBTGOther.

The value 871 deserves care. The comment by the country entry warns that it equals enBattleMapError, so the two cannot both be labels in one switch. They are also unrelated in meaning, and nothing in the number can separate them. I leave both out of the labels, so 871 falls to enBTGOther instead of being assigned to one of two features by guesswork. The comment there gains a sentence saying so, because otherwise the omission looks like an oversight.

The most useful piece is probably the link from a refusal reason to its tip id. ENItemPropUse holds both sides: the low numbers say why an item cannot be used, and the larger ones name the message. Nothing ties them together. GetUseTip makes that table explicit, so enIPUNotMaxHp, which is 1, leads to enBTIUsePropMaxHp, which is 1321. I pair only those reasons whose comments and names point to a single tip.

Some reasons stay unpaired on purpose. enIPUPetStamina could mean that there is no mount or that the mount is already full, and enIPUPSpiritMp has the same sort of doubt. Choosing one would show a player the wrong sentence, which is worse than showing nothing. These return NoUseTip, which is zero, a number that is no tip id. A caller that gets it has to decide on its own message, and the comment tells it so.

There is also a limit that code cannot remove. The value 1 is enIPUCanUse as well as enIPUNotMaxHp, and 2 is enIPUPatchUse as well as enIPUNotMaxMpp. GetUseTip reads both as reasons, so it is only meaningful once the caller knows that the use was refused. Renumbering would solve this properly, but these values probably travel to and from the server, so I only document the precondition, both at the shared members and on the method.

Compatibility is simple to argue, since no existing member, value or visibility changes. The helpers are internal, including the one for ENBattleTipInfo, which is itself public; another assembly that sees that enum does not see GetGroup. What still has to be checked is that no other global type already uses one of the new class names. I keep to plain extension methods and ordinary switch statements, so an older Unity compiler should have no difficulty.

A test should pin the boundaries first: 0, 18, 19 and 20 for resources, and 0, 1, 5 and 6 for quality. For damage it should cover 2, 512 and the combination 514, plus zero, which is neither damage nor cure. For tips it should check 0, 580, 871 and a number with no name. For item use it should check that 1 gives 1321, that enIPUDisableUse gives the forbidden tip and not NoUseTip, and that enIPUPetStamina gives NoUseTip.

@@ -1,6 +1,7 @@
 /*
  * Named integer codes shared by item, union-resource, copy-map, damage and battle-tip handling,
- * with no methods or state. Most enums give explicit values, and several end with a Max member one
+ * with no state. The static helper classes beside some enums answer what a code means from its
+ * value alone. Most enums give explicit values, and several end with a Max member one
  * past the last real id. ENDamageType is a bit set whose members combine with bitwise OR, while
  * the other enums hold plain codes. Some enums reuse one number under several names, so the value,
  * not the name, is what identifies a code.
@@ -36,12 +37,55 @@
     enUnionHighStone,
     /// <summary>
     /// A new resource must go before enMaxUnionResNum, or the sentinel stops being one past the
-    /// last id.
+    /// last id. The grade helpers below stop at enUnionHighStone, so an id added here has no grade.
     /// </summary>
     enUnionApplyMapRes,
 
     enMaxUnionResNum
 };
+
+/// <summary>
+/// Ids 1 to 18 are six materials in three grades each, low, mid and high in that order;
+/// enUnionApplyMapRes (19) is a real resource without a grade.
+/// </summary>
+internal static class ENConsumeUnionResHelper
+{
+    public const int GradeNum = 3;
+
+    public static bool IsRealRes(this ENConsumeUnionRes res)
+    {
+        return res >= ENConsumeUnionRes.enUnionLowOre && res < ENConsumeUnionRes.enMaxUnionResNum;
+    }
+
+    public static bool HasGrade(this ENConsumeUnionRes res)
+    {
+        return res >= ENConsumeUnionRes.enUnionLowOre && res <= ENConsumeUnionRes.enUnionHighStone;
+    }
+
+    /// <summary>
+    /// 1 for low, 2 for mid, 3 for high, and 0 for a value without a grade.
+    /// </summary>
+    public static int GetGrade(this ENConsumeUnionRes res)
+    {
+        if (!res.HasGrade())
+        {
+            return 0;
+        }
+        return (res - ENConsumeUnionRes.enUnionLowOre) % GradeNum + 1;
+    }
+
+    /// <summary>
+    /// The low grade of the same material; a value without a grade comes back unchanged.
+    /// </summary>
+    public static ENConsumeUnionRes GetLowGrade(this ENConsumeUnionRes res)
+    {
+        if (!res.HasGrade())
+        {
+            return res;
+        }
+        return res - (res.GetGrade() - 1);
+    }
+}
 
 /// <summary>
 /// Values start at 1, so a zero or default value matches no warning type.
@@ -90,7 +134,7 @@
     /// <summary>
     /// Each kind is one bit: 0x01, 0x02, 0x04, 0x08, then 1&lt;&lt;9 = 512, 1&lt;&lt;10 = 1024,
     /// 1&lt;&lt;11 = 2048 and 0x1000 = 4096. Several kinds can therefore be ORed into one value and
-    /// tested with &amp;.
+    /// tested with &amp;, or with the methods of ENDamageTypeHelper below.
     /// </summary>
     enImmobilityDamage = 0x01,// - 不开启防御伤害，可能为0，在杀人规则中使用     
     enNearPhysicalDamage = 0x02,  //近战普通物理伤害     
@@ -109,11 +153,37 @@
     enPhysicalDamage = enNearPhysicalDamage | enFarPhysicalDamage,
 };
 
+/// <summary>
+/// A combined value can be damage and cure at once, so IsDamage and IsCure do not exclude each other.
+/// The masks are constants here and not enum members, which keeps the enum's own names unchanged.
+/// </summary>
+internal static class ENDamageTypeHelper
+{
+    public const ENDamageType CureMask = ENDamageType.enSkillCure | ENDamageType.enItemCure;
+    public const ENDamageType DamageMask = ENDamageType.enImmobilityDamage | ENDamageType.enPhysicalDamage
+        | ENDamageType.enMagicDamage | ENDamageType.enAdditionDamage | ENDamageType.enBufferDamage;
+
+    public static bool IsCure(this ENDamageType type)
+    {
+        return (type & CureMask) != 0;
+    }
+
+    public static bool IsDamage(this ENDamageType type)
+    {
+        return (type & DamageMask) != 0;
+    }
+
+    public static bool IsPhysical(this ENDamageType type)
+    {
+        return (type & ENDamageType.enPhysicalDamage) != 0;
+    }
+}
+
 public enum ENBattleTipInfo
 {
     /// <summary>
     /// Zero stands for no tip. The other ids are grouped by feature in ranges that are not in
-    /// numeric order; for example, 580 follows 586 below.
+    /// numeric order; for example, 580 follows 586 below. GetGroup tells the feature of an id.
     /// </summary>
     enBTINull = 0,
     //技能错误信息        
@@ -186,6 +256,7 @@
     /// <summary>
     /// 0x6B1 is 1713 and 0x47C is 1148. The country entry below, 0x367, is 871, equal to
     /// enBattleMapError, so the two compare equal and cannot both be case labels in one switch.
+    /// GetGroup answers enBTGOther for 871, because the number alone does not tell which is meant.
     /// </summary>
     enAPReputeMax = 0x6B1,    //AP达到最大值
     enStorageMoneyFull = 0x47C,   //仓库金币满了
@@ -198,8 +269,85 @@
 };
 
 /// <summary>
+/// Client-side grouping of ENBattleTipInfo; these numbers are not sent by the server.
+/// </summary>
+internal enum ENBattleTipGroup
+{
+    enBTGNone = 0,
+    enBTGSkill = 1,         //技能错误信息
+    enBTGJudge = 2,         //伤害判定信息
+    enBTGRide = 3,          //骑乘
+    enBTGSpirit = 4,        //精神刷新与合成
+    enBTGSacrifice = 5,     //祭祀
+    enBTGOther = 6,
+}
+
+internal static class ENBattleTipInfoHelper
+{
+    /// <summary>
+    /// Any id not listed, named or not, is enBTGOther.
+    /// </summary>
+    public static ENBattleTipGroup GetGroup(this ENBattleTipInfo tip)
+    {
+        switch (tip)
+        {
+            case ENBattleTipInfo.enBTINull:
+                return ENBattleTipGroup.enBTGNone;
+            case ENBattleTipInfo.enBattleTipInfoSkillIDError:
+            case ENBattleTipInfo.enBattleTipInfoSkillCD:
+            case ENBattleTipInfo.enBattleTipInfoMpInadequate:
+            case ENBattleTipInfo.enBattleTipInfoDistanceEnough:
+            case ENBattleTipInfo.enBattleTipInfoTargetDisable:
+            case ENBattleTipInfo.enBattleTipInfoStanceEnough:
+            case ENBattleTipInfo.enBattleTipInfoNotHaveSkill:
+            case ENBattleTipInfo.enBattleTipInfoActorDead:
+            case ENBattleTipInfo.enBattleTipInfoMppInadequate:
+            case ENBattleTipInfo.enBattleRequireSpiritMp:
+            case ENBattleTipInfo.enBattleTipInfoAwakeEnough:
+            case ENBattleTipInfo.enBattleTipDisableUseSkill:
+                return ENBattleTipGroup.enBTGSkill;
+            case ENBattleTipInfo.enBattleTipInfoDoge:
+            case ENBattleTipInfo.enBattleTipInfoImmunity:
+            case ENBattleTipInfo.enBattleTipInfoResist:
+                return ENBattleTipGroup.enBTGJudge;
+            case ENBattleTipInfo.enBTIRideInHorse:
+            case ENBattleTipInfo.enBTIRideNoHorse:
+            case ENBattleTipInfo.enBTIRideNoStamina:
+            case ENBattleTipInfo.enBTIRideMapWrong:
+            case ENBattleTipInfo.enBTIDismountNotInHorse:
+                return ENBattleTipGroup.enBTGRide;
+            case ENBattleTipInfo.enBTISpiritRefreshSlotInvalid:
+            case ENBattleTipInfo.enBTISpiritRefreshUnknownItem:
+            case ENBattleTipInfo.enBTISpiritRefreshItemTypeError:
+            case ENBattleTipInfo.enBTISpiritRefreshNeedSpirit:
+            case ENBattleTipInfo.enBTISpiritRefreshNeedMaterial:
+            case ENBattleTipInfo.enBTISpiritCombineNeedMain:
+            case ENBattleTipInfo.enBTISpiritCombineNeedSub:
+            case ENBattleTipInfo.enBTISpiritCombineUnknownItem:
+            case ENBattleTipInfo.enBTISpiritCombineQualityUnlike:
+            case ENBattleTipInfo.enBTISpiritCombineLevelNotEnough:
+            case ENBattleTipInfo.enBTISpiritCannotCombine:
+            case ENBattleTipInfo.enBTISpiritCombineTypeDifferent:
+            case ENBattleTipInfo.enBTSpiritCombineSkillInfoStr:
+            case ENBattleTipInfo.enBTUseSkillChangeSpiritTime:
+            case ENBattleTipInfo.enBTNotChangeSpiritStr:
+                return ENBattleTipGroup.enBTGSpirit;
+            case ENBattleTipInfo.enBTISacrificeFamilyError:
+            case ENBattleTipInfo.enBTISacrificeNeedProp:
+            case ENBattleTipInfo.enBTISacrificeMaxStage:
+            case ENBattleTipInfo.enBTISacrificeNpcError:
+            case ENBattleTipInfo.enBTISacrificeDistanceNotEnough:
+                return ENBattleTipGroup.enBTGSacrifice;
+            default:
+                return ENBattleTipGroup.enBTGOther;
+        }
+    }
+}
+
+/// <summary>
 /// Several groups share one number space here: flags such as enIPUCanUse at 0 to 2, reasons from 1
 /// upward, item-location codes at 80 to 83, then tip ids in the hundreds and thousands.
+/// GetUseTip leads from a reason to its tip id.
 /// </summary>
 internal enum ENItemPropUse
 {
@@ -209,7 +357,8 @@
 
     /// <summary>
     /// This equals enIPUCanUse (1), and the next line equals enIPUPatchUse (2). enIPUSAffirm below
-    /// is 1 as well, so a value of 1 cannot tell these apart by itself.
+    /// is 1 as well, so a value of 1 cannot tell these apart by itself. GetUseTip reads 1 and 2 as
+    /// the two reasons here.
     /// </summary>
     enIPUNotMaxHp = 1,        //    // 血不满
     enIPUNotMaxMpp = 2,       //    // 精神不满
@@ -353,6 +502,50 @@
 	enSoulRuneType = 201,   //道具类型三转技能
 };
 
+internal static class ENItemPropUseHelper
+{
+    /// <summary>
+    /// Zero, which is no tip id: the reason has no single matching tip.
+    /// </summary>
+    public const ENItemPropUse NoUseTip = (ENItemPropUse)0;
+
+    /// <summary>
+    /// Tip id for a refused use; for example enIPUNotMaxHp (1) gives enBTIUsePropMaxHp (1321).
+    /// Call it only once the use is known to be refused, since 1 and 2 also mean that it is allowed.
+    /// Reasons that fit several tips, such as enIPUPetStamina and enIPUPSpiritMp, give NoUseTip.
+    /// </summary>
+    public static ENItemPropUse GetUseTip(this ENItemPropUse reason)
+    {
+        switch (reason)
+        {
+            case ENItemPropUse.enIPUDisableUse: return ENItemPropUse.enBTIUsePropForbid;
+            case ENItemPropUse.enIPUNotMaxHp: return ENItemPropUse.enBTIUsePropMaxHp;
+            case ENItemPropUse.enIPUNotMaxMpp: return ENItemPropUse.enBTIUsePropMaxMpp;
+            case ENItemPropUse.enIPUGoHome: return ENItemPropUse.enBTIUsePropGoHomeWrong;
+            case ENItemPropUse.enIPUOpenBox: return ENItemPropUse.enBTIUsePropNeedKey;
+            case ENItemPropUse.enIPUSkillBook: return ENItemPropUse.enBTIUsePropAddSkillRepeat;
+            case ENItemPropUse.enIPUAddBagGrid: return ENItemPropUse.enBTIUsePropMaxBagGrid;
+            case ENItemPropUse.enIPUAddStorageGrid: return ENItemPropUse.enBTIUsePropMaxStorageGrid;
+            case ENItemPropUse.enIPUTask: return ENItemPropUse.enBTIUsePropGetTaskWrong;
+            case ENItemPropUse.enIPUNeedGrid: return ENItemPropUse.enBTIUsePropBagFull;
+            case ENItemPropUse.enIPUFace: return ENItemPropUse.enBTIUsePropFaceWrong;
+            case ENItemPropUse.enIPUHairStyle: return ENItemPropUse.enBTIUsePropHairStyleWrong;
+            case ENItemPropUse.enIPUHairColor: return ENItemPropUse.enBTIUsePropHairColorWrong;
+            case ENItemPropUse.enIPUNotMaxIbBindMoney: return ENItemPropUse.enBTIUsePropMaxIbBindMoney;
+            case ENItemPropUse.enIPUNotMaxAutoAttackPoints: return ENItemPropUse.enBTIUsePropMaxAutoAttackPoints;
+            case ENItemPropUse.enIPUNotMaxEnergy: return ENItemPropUse.enBTIUsePropMaxEnergy;
+            case ENItemPropUse.enIPUNoPKTime: return ENItemPropUse.enBTIUsePropNoPKTime;
+            case ENItemPropUse.enIPUDepositExp: return ENItemPropUse.enBTIDepositExp;
+            case ENItemPropUse.enIPUItemCannotCombination: return ENItemPropUse.enBTIItemCannotCombination;
+            case ENItemPropUse.enIPUMood: return ENItemPropUse.enMoodAlreadyHave;
+            case ENItemPropUse.enIPUResetCopyAcount: return ENItemPropUse.enNoNeedResetCopyAccount;
+            case ENItemPropUse.enIPUMissionReset: return ENItemPropUse.enNoNeedToResetTask;
+            case ENItemPropUse.enIPUNotMaxPhysicalStrength: return ENItemPropUse.enBTIUsePropMaxPhy;
+            default: return NoUseTip;
+        }
+    }
+}
+
 /// <summary>
 /// No member sits at 0, so default(ENItemQuality) is not a named quality.
 /// </summary>
@@ -370,6 +563,17 @@
     enIQMax = 6
 };
 
+internal static class ENItemQualityHelper
+{
+    /// <summary>
+    /// False for 0 and for enIQMax, which are not qualities.
+    /// </summary>
+    public static bool IsRealQuality(this ENItemQuality quality)
+    {
+        return quality >= ENItemQuality.enIQBlue && quality < ENItemQuality.enIQMax;
+    }
+}
+
 /// <summary>
 /// Internal, like most enums here, so these codes are visible only inside their own assembly,
 /// unlike the public ENBattleTipInfo.
